When a status condition such as fire or ice begins or ends, its start and finish effects do not match the looping main effect. They appear at the prefab's normal size whatever the actor's condition effect scale is, and they stay where they spawned while the actor moves on. The start effect also ignores the offset the caller passes. On large or fast actors the effects visibly come apart. Start and finish effects should use the same bone, offset and scale as the main effect and follow the bone while they play. Their timing and fade should stay as they are.

ConditionEffectController treats the three effects of a condition in three different ways. The main effect is placed at the bone plus the offset, scaled by actor.conditionEffectScale and handed to the tracking controller. The start effect gets only a position, the bare bone position, and the finish effect gets the bone position plus the offset. Neither of those two is scaled or registered for tracking, so both stay at the spot where they were spawned.

Numbers make this plain. Take a bone at (1, 2, 0), an offset of (0, -0.3, 0) and a conditionEffectScale of 1.5, with the world root at the origin. Today the main effect goes to (1, 1.7, 0) with scale (1.5, 1.5, 1.5), while the start effect goes to (1, 2, 0) with scale (1, 1, 1). If the actor then walks until the bone is at (3, 2, 0), tracking carries the main effect to (3, 1.7, 0) and the start effect is left at (1, 2, 0).

The finish effect has only part of the problem. With the same inputs it appears at (1, 1.7, 0), which is the right spot at that moment, but its scale is (1, 1, 1) and it stays there while the actor keeps moving. For a condition that ends on a running actor, the closing effect plays behind it.

The cause is simply that the placement steps are written inline for the main effect and never applied to the others. The smallest repair would be to copy the scale line and the AddTrackingEffectObject call into both blocks. I do not want that, because the start and finish blocks already repeat the same StartupInitialize and SetRemoveAction setup, and another copy of the placement is how they would drift apart again. One method that attaches an effect to a bone, used for all three, makes the rule hold by construction.

So I want three small private helpers in the controller. GetTargetBone resolves the bone and falls back to the actor's transform, which both public methods do separately today. AttachConditionEffect sets position and scale and registers tracking. SetupOneShotEffect returns when there is no effect, attaches it, and then applies the existing lifetime and fade. The public signatures stay as they are, so ActorEffectBuddy, which builds this controller with its own TrackingController, needs no change.

There is also a subtle point about coordinates. The start and finish effects are given the bone's world position as a local position under the world root, whereas the main effect is parented to that root and then has transform.position assigned in world space. The two agree only when the root sits at the origin without rotation or scaling. Going through the same parent overload and the same attach step makes all three world-space placements, which is also what following the bone needs. With an untransformed root, the finish effect's first position does not change.

An alternative is to parent the effects to the bone so that Unity moves them. That would make them inherit the bone's rotation and scale, and a pooled object would sit inside the actor's hierarchy when the actor is removed. The tracking controller exists for exactly this job and the main effect already relies on it, so staying with it keeps one way of following.

Registering more effects puts more weight on AddTrackingEffectObject. Today it fills the first slot whose references are both null and never looks for a slot that already holds the same object. A start or finish effect ends on its own timer, and its instance is probably still bound to its id afterwards, so a later play can reuse it. If that happens before the next UpdateTracking has released the old slot, the same GameObject ends up in two slots.

That is not harmless when the target or offset differs. Suppose slot 0 is empty and slot 1 still holds the start effect with offset (0, -0.3, 0), and the effect is played again with offset (0, 0.5, 0). The present code writes the new binding into slot 0, and slot 1 is applied after it, so the stale offset wins: with the bone at (1, 2, 0) the effect lands at (1, 1.7, 0) instead of (1, 2.5, 0). I want the method to search the whole list for the object first and rebind that slot, remembering the first empty one as a fallback. In the example slot 1 is updated, slot 0 stays free and the effect goes to (1, 2.5, 0).

For an object that is not yet tracked the outcome is as before: the first empty slot is used, and a new entry is appended only when there is none. The scan can no longer stop at the first empty slot, but the list holds at most a handful of effects per actor, so the cost is negligible. The list will also hold more entries than when only main effects were tracked, and a List grows by itself.

The lifetime setup must not shift. Both one-shot effects keep LifeMode.EffectTime with 5 as the time argument and the remove action that requests a fade of 0.16666667. I attach before StartupInitialize, so the effect already has its place when its controller starts, just as it does today. It still has to be checked that StartupInitialize does not write the scale itself; if it does, the attach step has to come after it.

When an effect is refused or has no id, the play call yields null and nothing is attached, which is the same null check as today moved into the helper. A start effect still plays only after a new main effect has been obtained, and a finish effect only after the main effect was really stopped. For actors whose conditionEffectScale is 1, the size of the start and finish effects does not change.

The finish effect now needs tracking after the condition itself is over. The header already says UpdateTracking must be called each frame, and that requirement now covers the start and finish effects too, so I want the header and the class summaries to say it. Derived classes probably call it unconditionally in their per-frame methods, but it is worth confirming that none of them does so only while a condition holds.

A test should play a condition with a non-zero offset and a scale of 1.5, and check that start and main share position and scale, then move the bone, run UpdateTracking and check that both followed. It should do the same for the finish effect after stopping the condition. A second case should register one object twice with different offsets while an earlier slot is empty, and expect a single binding that carries the latest offset. A bone missing from the collection should leave all effects following the actor's transform.

@@ -5,9 +5,9 @@
  * ValidatePlayEffect will play it. Playing binds the instance to that id, and a second play is
  * refused while the bound instance is still active. ValidateStopEffect fades the bound instance
  * out and unbinds it, and OnRemove sends every bound instance back to its pool at once.
- * ConditionEffectController registers its ids through the owner and hands each main effect to a
- * TrackingController, whose UpdateTracking must be called each frame to move the effect with its
- * bone.
+ * ConditionEffectController registers its ids through the owner and hands each main, start and
+ * finish effect to a TrackingController, whose UpdateTracking must be called each frame to move
+ * the effects with their bone, also after the condition has ended so the finish effect follows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Holds a reusable list of effect-to-target bindings; freed slots stay in the list and are
-    /// filled again by AddTrackingEffectObject instead of being removed.
+    /// filled again by AddTrackingEffectObject instead of being removed. An effect object is bound
+    /// by at most one slot.
     /// </summary>
     protected class TrackingController
     {
@@ -95,8 +96,11 @@
         /// <param name="go"></param>
         public void AddTrackingEffectObject(GameObject go, Transform target, Vector3 offset)
         {
-            // Fills the first empty slot, with both references null, so the list does not grow
-            // while effects are recycled; a new entry is appended only when no empty slot exists.
+            // A slot that already holds this object is rebound, so a replayed instance never
+            // follows two bindings at once. Otherwise the first empty slot, with both references
+            // null, is filled, so the list does not grow while effects are recycled; a new entry
+            // is appended only when no empty slot exists.
+            TrackingParameter emptyParameter = null;
             foreach (var pram in m_trackingParameterList)
             {
                 if (pram == null)
@@ -104,11 +108,25 @@
                     continue;
                 }
 
-                if (!pram.IsNull())
-                {
+                if (pram.IsNull())
+                {
+                    if (emptyParameter == null)
+                    {
+                        emptyParameter = pram;
+                    }
                     continue;
                 }
-                pram.SetParameter(go, target, offset);
+
+                if (pram.EffectObject == go)
+                {
+                    pram.SetParameter(go, target, offset);
+                    return;
+                }
+            }
+
+            if (emptyParameter != null)
+            {
+                emptyParameter.SetParameter(go, target, offset);
                 return;
             }
 
@@ -194,7 +212,8 @@
     /// <summary>
     /// Plays and stops status-ailment effects. The effect ids for fire, electric, ice and stun come
     /// from the actor's effect data, and each main, start and finish effect id is registered with
-    /// the owner so it gets its own pooled slot.
+    /// the owner so it gets its own pooled slot. All three effects share the same bone, offset and
+    /// scale, and follow the bone while they play.
     /// </summary>
     protected class ConditionEffectController
     {
@@ -246,6 +265,61 @@
         }
 
         /// <summary>
+        /// エフェクトを付ける対象のボーンを取得する
+        /// </summary>
+        /// <param name="actor"></param>
+        /// <param name="boneId"></param>
+        /// <returns></returns>
+        private Transform GetTargetBone(Actor actor, DataTableBoneCollection.ID boneId)
+        {
+            // Falls back to the actor's own transform when the bone is not in its collection.
+            if (!actor.boneCollection.TryGetBone(boneId, out var targetBone))
+            {
+                return actor.transform;
+            }
+
+            return targetBone;
+        }
+
+        /// <summary>
+        /// エフェクトの位置と大きさを合わせ、ボーンに追従させる
+        /// </summary>
+        /// <param name="effect"></param>
+        /// <param name="actor"></param>
+        /// <param name="targetBone"></param>
+        /// <param name="offset"></param>
+        private void AttachConditionEffect(GameObject effect, Actor actor, Transform targetBone, Vector3 offset)
+        {
+            // Position and scale are set after ValidatePlayEffect reset them; the scale is
+            // actor.conditionEffectScale on all axes, so 1.5 gives (1.5,1.5,1.5).
+            effect.transform.position = targetBone.position + offset;
+            effect.transform.localScale = Vector3.one * actor.conditionEffectScale;
+            m_trackingController.AddTrackingEffectObject(effect, targetBone, offset);
+        }
+
+        /// <summary>
+        /// 開始時・終了時のエフェクトを設定する
+        /// </summary>
+        /// <param name="effect"></param>
+        /// <param name="actor"></param>
+        /// <param name="targetBone"></param>
+        /// <param name="offset"></param>
+        private void SetupOneShotEffect(GameObject effect, Actor actor, Transform targetBone, Vector3 offset)
+        {
+            // null means the id is NONE or its previous instance is still playing.
+            if (effect == null) return;
+
+            AttachConditionEffect(effect, actor, targetBone, offset);
+
+            // Uses the EffectTime life mode with 5 as its time argument; its remove action fades
+            // it out through its pooled controller with the same fade length ValidateStopEffect
+            // uses.
+            EffectController ec = effect.SafeGetComponent<EffectController>();
+            ec.StartupInitialize(EffectParameter.LifeMode.EffectTime, actor, 5f);
+            ec.SetRemoveAction(() => ec.SafeGetComponent<PooledEffectController>().RequestFadeOut(0.16666667f));
+        }
+
+        /// <summary>
         /// 状態異常エフェクトを付ける
         /// </summary>
         /// <param name="conditionEffectId"></param>
@@ -265,31 +339,13 @@
             // condition holds starts it only once.
             GameObject effectGameObject = m_actorEffect.ValidatePlayEffect(m_conditionEffectDataList[conditionEffectId].mainEffectId, WorldObjects.Instance.worldObjectRoot.transform);
             if (effectGameObject == null) return;
-            // Falls back to the actor's own transform when the bone is not in its collection.
-            if (!actor.boneCollection.TryGetBone(boneId, out var targetBone))
-            {
-                targetBone = actor.transform;
-            }
-
-            // Position and scale are set after ValidatePlayEffect reset them; the scale is
-            // actor.conditionEffectScale on all axes, so 1.5 gives (1.5,1.5,1.5).
-            effectGameObject.transform.position = targetBone.position + offset;
-            effectGameObject.transform.localScale = Vector3.one * actor.conditionEffectScale;
-            m_trackingController.AddTrackingEffectObject(effectGameObject, targetBone, offset);
+            Transform targetBone = GetTargetBone(actor, boneId);
+            AttachConditionEffect(effectGameObject, actor, targetBone, offset);
 
             //開始時のエフェクトを付ける
-            GameObject startEffect = m_actorEffect.ValidatePlayEffect(m_conditionEffectDataList[conditionEffectId].startEffectId, targetBone.position);
-            // The start effect is placed at the bone position without the offset, given as a local
-            // position under the world root, and plays only alongside a newly started main effect.
-            if (startEffect != null)
-            {
-                EffectController ec = startEffect.SafeGetComponent<EffectController>();
-                // Uses the EffectTime life mode with 5 as its time argument; its remove action
-                // fades it out through its pooled controller with the same fade length
-                // ValidateStopEffect uses.
-                ec.StartupInitialize(EffectParameter.LifeMode.EffectTime, actor, 5f);
-                ec.SetRemoveAction(() => ec.SafeGetComponent<PooledEffectController>().RequestFadeOut(0.16666667f));
-            }
+            // Plays only alongside a newly started main effect, at the same place and scale.
+            GameObject startEffect = m_actorEffect.ValidatePlayEffect(m_conditionEffectDataList[conditionEffectId].startEffectId, WorldObjects.Instance.worldObjectRoot.transform);
+            SetupOneShotEffect(startEffect, actor, targetBone, offset);
         }
 
         /// <summary>
@@ -307,21 +363,13 @@
             // repeated calls while the condition is off play the finish effect once.
             if (!m_actorEffect.ValidateStopEffect(m_conditionEffectDataList[conditionEffectId].mainEffectId)) return;
 
-            if (!actor.boneCollection.TryGetBone(boneId, out var targetBone))
-            {
-                targetBone = actor.transform;
-            }
+            Transform targetBone = GetTargetBone(actor, boneId);
 
             //終了時のエフェクトを付ける
-            GameObject finishEffect = m_actorEffect.ValidatePlayEffect(m_conditionEffectDataList[conditionEffectId].finishEffectId, targetBone.position + offset);
-            // Unlike the start effect, the finish effect is placed at the bone plus the offset;
-            // its lifetime and fade are set up the same way.
-            if (finishEffect != null)
-            {
-                EffectController ec = finishEffect.SafeGetComponent<EffectController>();
-                ec.StartupInitialize(EffectParameter.LifeMode.EffectTime, actor, 5f);
-                ec.SetRemoveAction(() => ec.SafeGetComponent<PooledEffectController>().RequestFadeOut(0.16666667f));
-            }
+            // Set up like the start effect, and keeps following the bone after the main effect
+            // has been stopped.
+            GameObject finishEffect = m_actorEffect.ValidatePlayEffect(m_conditionEffectDataList[conditionEffectId].finishEffectId, WorldObjects.Instance.worldObjectRoot.transform);
+            SetupOneShotEffect(finishEffect, actor, targetBone, offset);
         }
     }
     #endregion
